The layout popup can only be operated with the mouse: once it is open, the sole key it answers to is Escape. Let the number keys, on the main row or the numeric keypad, choose a layout by button position, so operators can switch layouts without aiming at small buttons.

The callout's KeyDown handler compares the key with Keys.Escape and sets Parent to null on a match; every other key falls through. Choosing a layout happens only inside Button_MouseClick, which rejects anything but a left click, takes the button from the sender, switches it on and then walks the array. Selection is therefore tied to a mouse event, although all it needs is the button itself.

I want to separate the two. The radio-group loop becomes a local action that takes a Y6EnaButton, and the click handler keeps its left-button check and passes the sender on. The key handler can then use the same action. Calling Button_MouseClick from KeyDown with an invented MouseEventArgs would be shorter, but it would make a key press pretend to be a click. Copying the loop would let the two ways of choosing drift apart. Sharing it keeps the ON states, LayoutChangePrepare and LayoutButton_Selected in one sequence for both.

The key becomes a zero-based index by subtracting Keys.D1, or Keys.NumPad1 for codes from there up. Pressing 4 with the popup open does nothing today; with the new lines it gives index 3, which is the button for Quad. The keypad 4 gives the same index. Escape is still tested first. Space gives a negative index, and the letter A gives 16, so the range check against the array length drops them; with five buttons, 6 gives index 5 and is ignored as well. KeyCode leaves out modifiers, so Shift or Ctrl held with a digit still selects.

A number key does not set Parent to null, because the click handler does not either, so the two behave alike. Keys arrive under the same focus condition as Escape; whether the callout keeps focus after a layout change still has to be checked on the running form. A test should pin that 1 and 4 on both key groups select the first and fourth buttons and switch the others off, that 0 and an out-of-range digit change nothing, that a right click still selects nothing, and that Escape still closes the popup.

@@ -43,23 +43,16 @@
 
 
 			MySingleLayoutPopupButtons layoutPageButtons = ButtonStore.GetMySingleLayoutPopupButtons();
-			// The order of this array decides the layout each button selects in the click handler
+			// The order of this array decides the layout each button and each number key selects
 			// below.
 			Y6EnaButton[] SingleLayoutPopup_buttons = ButtonStore.GetMySingleLayoutPopupButtons().Layout_Buttons;
 			KamePanel SepChannel = ButtonStore.GetMySingleLayoutPopupButtons().Layout_Split;
 
-			// Gives the buttons radio-group behaviour: the clicked button is switched on and every
-			// other one is switched off. Its index picks the layout, so clicking the fourth button
+			// Gives the buttons radio-group behaviour: the chosen button is switched on and every
+			// other one is switched off. Its index picks the layout, so choosing the fourth button
 			// (index 3) selects Quad, and any index past 4 falls back to Normal.
 			// LayoutChangePrepare runs before LayoutButton_Selected.
-			MouseEventHandler Button_MouseClick = (so, ea) => {
-				if (ea.Button != MouseButtons.Left) {
-					return;
-				};
-				// This handler is attached only to the popup buttons, so the sender is one of
-				// them.
-				var b = so as Y6EnaButton;
-
+			Action<Y6EnaButton> SelectLayoutButton = (b) => {
 				b.ON = true;
 				for (var n = 0; n < SingleLayoutPopup_buttons.Length; n++) {
 					var c = SingleLayoutPopup_buttons[n];
@@ -80,6 +73,14 @@
 						c.ON = false;
 					}
 				}
+			};
+			MouseEventHandler Button_MouseClick = (so, ea) => {
+				if (ea.Button != MouseButtons.Left) {
+					return;
+				}
+				// This handler is attached only to the popup buttons, so the sender is one of
+				// them.
+				SelectLayoutButton(so as Y6EnaButton);
 			};
 
 
@@ -147,6 +148,13 @@
 			calloutWindow.KeyDown += (so, ea) => {
 				if (ea.KeyCode == Keys.Escape) {
 					calloutWindow.Parent = null;
+					return;
+				}
+				// Number keys pick a button by position, 1 being the leftmost. Any other key gives
+				// an index outside the array and is ignored.
+				int n = ea.KeyCode - ((ea.KeyCode >= Keys.NumPad1) ? Keys.NumPad1 : Keys.D1);
+				if ((n >= 0) && (n < SingleLayoutPopup_buttons.Length)) {
+					SelectLayoutButton(SingleLayoutPopup_buttons[n]);
 				}
 			};
 
